The old game board's activity list falls over on any bad entry. A row with a missing or non-numeric `layer`, a negative `layer`, or `start`/`end` values that are not six valid numbers throws from `Start()`. Later rows are then never shown, and the scroll view is never reset.

The board should instead skip such entries quietly and still list every well-formed one. Entries that are valid today must appear exactly as they do now, in the same order and at the same positions, and keep the same start/end window check against server time.

Today `Start()` walks the children of the "doing" element and trusts every attribute. It reads `layer` with `int.Parse`, splits `start` on commas and feeds six `int.Parse` results straight into the `DateTime` constructor. It does the same with `end`. It then drops the entry into one of three buckets. Nothing in that path checks whether the data has the expected shape. Any surprise becomes an exception thrown out of a Unity `Start()`, which ends the method at that point.

That failure is costly. An exception partway through the `foreach` means no bucket is sorted and no row is instantiated, not even rows for entries that were already accepted. `_uv1.ResetPosition()` at the bottom never runs either. So one malformed announcement entry blanks out the whole activity panel, even if every other entry is fine.

Several distinct inputs trigger this.

A missing `layer` attribute makes `child.Attribute("layer")` return null, and `int.Parse(null)` throws. A non-numeric layer throws a format error.

A negative layer is the subtle one. The existing guard is only `layer >= lists.Length`, so `layer="-1"` passes it. The dates are then parsed, and if they are in range the code reaches `lists[layer].Add(child)` and throws an index error.

For the dates, a value with fewer than six fields, such as "2015,3,1", throws when `start[3]` is read. A field like "x" throws in `int.Parse`. A value with six numbers that name an impossible moment, such as "2015,2,30,0,0,0", throws from the `DateTime` constructor.

What I want is a single place that turns the six-field timestamp text into a `DateTime`, or reports that it cannot. I will write a private `TryParseTime(string, out DateTime)` that returns false instead of throwing. It returns false for null text, for fewer than six fields, for a field `int.TryParse` rejects, and for values outside the calendar. For the calendar check it requires year 1 to 9999, month 1 to 12, day 1 to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, minute and second 0 to 59. Checking these ranges up front means the constructor never sees values it would reject, so I need no try/catch, which this class does not use anywhere.

One detail matters for compatibility. The current code only reads indices 0 to 5 and ignores anything after them. A value such as "2015,3,1,0,0,0," with a trailing comma splits into seven parts and works today. So the helper accepts six or more parts and reads only the first six, rather than insisting on exactly six. That keeps every string that parses today parsing to the same `DateTime`. Whitespace around the numbers behaves as before, because `int.TryParse` with default styles accepts the same leading and trailing spaces as `int.Parse`.

For the layer, I switch to `int.TryParse` on the attribute, which also treats null as a failure. I widen the bounds check to `layer < 0 || layer >= lists.Length`. The comment about the three buckets has to change with it, since it currently says only larger layers are skipped.

Inside the loop, the start and end are now each parsed through the helper, and the entry is skipped if either fails. The window test stays exactly as it is: the entry is dropped when start is after `PlayerData.Init().ServerTime` or when end is before it. Today the end is only parsed once the start has passed its check. Now both are parsed first. That changes nothing observable, because a failed parse only means another `continue`, and valid entries reach the same comparisons with the same values. I keep the two `PlayerData.Init().ServerTime` reads, as the existing code does, rather than storing the value in a local whose type I would have to assume.

I considered wrapping the whole loop body in a try/catch. That would hide any future bug in `itemDoing` or elsewhere in the same way it hides bad data, and it still leaves the negative-layer case depending on an exception. Explicit validation says precisely what is tolerated. I also considered parsing once and carrying the parsed times alongside each element into the sort. That would change the bucket types and the sort signature for no real gain here.

`SortByLayer` repeats the same fragile parsing for each comparison. I change it to call `TryParseTime` for both `start` values. By the time an element reaches a bucket its start has already parsed successfully, so in practice the helper always succeeds there. If it ever did not, the out value is `DateTime.MinValue`, and that element would simply sort as the oldest, i.e. last. That is better than throwing from inside `List.Sort`. The comparison and its return values of 1, -1 and 0 stay the same, so the newest-start-first order is unchanged. I update its doc comment to mention this fallback.

Two examples. First, an entry with layer="1", start="2015,1,1,0,0,0", end="2030,1,1,0,0,0" and a server time inside that window. Today it lands in `lists[1]`, and after the change it lands in `lists[1]` with identical `DateTime` values, sorting and row position. Second, an entry with layer="-1" and the same dates. Today it passes `layer >= lists.Length`, both dates parse, and `lists[-1].Add` throws, leaving the board empty. After the change it is skipped at the layer check and the remaining entries render normally.

Nothing outside this class calls these members, and `SortByLayer` keeps its name and signature. The new helper is private in practice (default accessibility, like `SortByLayer`). No data format changes: the attributes are still "layer", "start" and "end" with the same comma-separated layout.

A test should pin down a few things. A well-formed entry inside the window is still listed. Entries with a missing layer, a non-numeric layer, a negative layer, layer 3, a five-field start, a non-numeric field, February 30 and hour 24 are each skipped without an exception, while a valid sibling is still shown. A trailing comma on a valid timestamp is still accepted. Rows within a layer are still ordered newest start first.

@@ -41,7 +41,8 @@
 		{
 			return;
 		}
-		// There are three layer buckets (0 to 2); entries with a larger layer are skipped.
+		// There are three layer buckets (0 to 2); entries with a missing, non-numeric, negative or
+		// larger layer are skipped.
 		List<SecurityElement>[] lists = new List<SecurityElement>[3];
 		lists[0] = new List<SecurityElement>();
 		lists[1] = new List<SecurityElement>();
@@ -49,23 +50,33 @@
 		int layer;
 		foreach(SecurityElement child in push_doing.Children)
 		{
-			layer = int.Parse(child.Attribute("layer"));
-			if(layer >= lists.Length)
+			if(!int.TryParse(child.Attribute("layer"), out layer))
+			{
+				continue;
+			}
+			if(layer < 0 || layer >= lists.Length)
 			{
 				continue;
 			}
 			// "start" and "end" are six comma-separated integers: year, month, day, hour, minute,
-			// second.
-			string[] start = child.Attribute("start").Split(',');
-			DateTime time = new DateTime(int.Parse(start[0]),int.Parse(start[1]),int.Parse(start[2]),int.Parse(start[3]),int.Parse(start[4]),int.Parse(start[5]));
-			// An entry is kept only while start <= ServerTime <= end.
-			if(time > PlayerData.Init().ServerTime)
+			// second. An entry whose start or end is missing or malformed is skipped instead of
+			// aborting the whole board.
+			DateTime start_time;
+			DateTime end_time;
+			if(!TryParseTime(child.Attribute("start"), out start_time))
 			{
 				continue;
 			}
-			string[] end = child.Attribute("end").Split(',');
-			time = new DateTime(int.Parse(end[0]),int.Parse(end[1]),int.Parse(end[2]),int.Parse(end[3]),int.Parse(end[4]),int.Parse(end[5]));
-			if(time < PlayerData.Init().ServerTime)
+			if(!TryParseTime(child.Attribute("end"), out end_time))
+			{
+				continue;
+			}
+			// An entry is kept only while start <= ServerTime <= end.
+			if(start_time > PlayerData.Init().ServerTime)
+			{
+				continue;
+			}
+			if(end_time < PlayerData.Init().ServerTime)
 			{
 				continue;
 			}
@@ -100,14 +111,15 @@
 
 	/// <summary>
 	/// Despite the name, this compares start times. It returns 1 when o2 starts later, so List.Sort
-	/// puts the most recent start first.
+	/// puts the most recent start first. A start that cannot be parsed counts as DateTime.MinValue,
+	/// so such an entry sorts last instead of throwing.
 	/// </summary>
 	int SortByLayer(SecurityElement o1,SecurityElement o2)
 	{
-		string[] start = o1.Attribute("start").Split(',');
-		System.DateTime t1 = new DateTime(int.Parse(start[0]),int.Parse(start[1]),int.Parse(start[2]),int.Parse(start[3]),int.Parse(start[4]),int.Parse(start[5]));
-		start = o2.Attribute("start").Split(',');
-		System.DateTime t2 = new DateTime(int.Parse(start[0]),int.Parse(start[1]),int.Parse(start[2]),int.Parse(start[3]),int.Parse(start[4]),int.Parse(start[5]));
+		DateTime t1;
+		DateTime t2;
+		TryParseTime(o1.Attribute("start"), out t1);
+		TryParseTime(o2.Attribute("start"), out t2);
 		if(t2 > t1)
 		{
 			return 1;
@@ -119,6 +131,47 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Parses a "year,month,day,hour,minute,second" attribute. Fields after the sixth are ignored.
+	/// Returns false instead of throwing when the text is missing, has fewer than six fields, holds
+	/// a non-numeric field or names a date or time that does not exist.
+	/// </summary>
+	bool TryParseTime(string text, out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if(text == null)
+		{
+			return false;
+		}
+		string[] parts = text.Split(',');
+		if(parts.Length < 6)
+		{
+			return false;
+		}
+		int[] values = new int[6];
+		for(int k = 0;k < values.Length;k++)
+		{
+			if(!int.TryParse(parts[k], out values[k]))
+			{
+				return false;
+			}
+		}
+		if(values[0] < 1 || values[0] > 9999 || values[1] < 1 || values[1] > 12)
+		{
+			return false;
+		}
+		if(values[2] < 1 || values[2] > DateTime.DaysInMonth(values[0],values[1]))
+		{
+			return false;
+		}
+		if(values[3] < 0 || values[3] > 23 || values[4] < 0 || values[4] > 59 || values[5] < 0 || values[5] > 59)
+		{
+			return false;
+		}
+		time = new DateTime(values[0],values[1],values[2],values[3],values[4],values[5]);
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{}
